Data services that are placed in the starting scene can be lost on the first scene change. The root controller searches the scene for StaticBaseInformation, LevelLoader, UITranslate, LevelSaver and AudioData, but then throws the found object away and parents whatever each type's static reference points to. If a scene copy has not yet run its own Awake when the controller runs, that reference is still empty. The object is then never moved under the persistent root and is destroyed with the scene. Every found or created service should end up under the root, whatever order the scripts wake up in.

The controller's Awake has two phases. First, for each of the five data services, it checks the type's static reference (StaticBaseInformation.instance, LevelLoader.i, UITranslate.i, LevelSaver.i, AudioData.i). If that reference is null, it looks for a scene object with FindObjectOfType and falls back to ResourceLoader.InstantiateDataPrefab. Second, after UnityAnaliticSender.Init, it parents each service under its own transform. That parenting reads the static references again, not the objects it just found or created. A comment says this outright: the found or created object is not kept.

That design assumes each service fills its static reference by the time the controller finishes Awake. For an instantiated prefab this is probably true, because Unity runs Awake on a freshly instantiated active object before Instantiate returns. For an object already placed in the scene, nothing guarantees it. Awake order between scene objects depends on script execution order, and the controller may simply run first. In that case FindObjectOfType returns the right object, the reference is discarded, the static is still null at the parenting step, and the guarded SetParent line is skipped.

The result is worse than a missing parent. The object stays a root of the current scene, so the next scene load destroys it. The controller itself survives, but its setup never runs again. Any copy arriving with a new scene destroys itself and returns before the setup code. So the service is gone for the rest of the session unless every scene happens to carry its own copy.

Here is a concrete case. The first scene contains a LevelLoader whose Awake runs after the controller's. Today, LevelLoader.i is null, FindObjectOfType<LevelLoader>() returns the scene object, the local levelLoader goes out of scope, and "LevelLoader.i != null" is false at the parenting step. The LevelLoader remains at the scene root and is destroyed when the second scene loads. With the change, levelLoader still holds that scene object at the parenting step, so it is moved under the controller and persists. When its own Awake runs a moment later, it probably sets LevelLoader.i to itself as before, now as a child of the persistent root.

In a second case, there is no LevelLoader in the scene. Today the prefab is instantiated, its Awake probably sets LevelLoader.i, and the parenting step finds it. With the change, the local holds the same instance and parents it identically. Nothing observable changes in this path, and nothing changes when the static reference was already set before the controller ran.

The fix is to keep the reference. Each local starts from the type's static reference. If that is null, it is replaced by the scene search result, and then by the prefab instance. The parenting step then uses those locals. The alternative is to wait for, or force, the services' Awake before parenting, for example through script execution order settings. That would move the correctness of this file into project configuration and would not help a service that is inactive in the scene. Holding the object we already have is local, and it is the smallest change that removes the dependence on ordering.

ApplicationManager stays as it is. Its Instance getter can create the manager on demand, so it has no found-and-discarded object and reading Instance at the parenting step is already correct. The order of the SetParent calls stays the same: LevelLoader, UITranslate, LevelSaver, ApplicationManager, StaticBaseInformation, AudioData. Any sibling order that might matter is therefore unchanged. The debug-only TestConsole and Reporter branch already keeps its local references, and it deliberately leaves scene copies alone, so I do not touch it.

There are some edge cases. If the static reference is set but points to an object other than one in the scene, the local takes the static one, as today. If both the search and the prefab fail, the local is null and the existing null guard skips parenting, which matches today's behaviour when the static stays null. SetParent keeps world position, and the root sits at the origin with zero rotation, so a scene-placed service does not shift when reparented. The locals are declared outside the if blocks, because the parenting step needs them. The comment about the discarded object becomes false, so I replace it with one that explains why the local is kept. I also rename the AudioData local from levelData to audioData, since it now appears in the parenting line and the old name misleads there.

A test should place a LevelLoader, or any of the five services, in the first scene with an execution order later than the controller. It should load a second scene and then assert that the service's static reference is non-null and its transform's parent is the controller's transform. A companion test with no service in the scene should confirm that the prefab path still parents exactly one instance. Existing code that fetches the controller with FindObjectOfType and starts coroutines on it is unaffected, since the controller's own lifetime and public members do not change.

The change covers all five services in the same way, so none of them is left relying on Awake order.

@@ -42,64 +42,70 @@
         }
 
         //Set DontDestroy on scene objects
-        if (StaticBaseInformation.instance == null)
+        // The found or created object is kept in a local and parented directly below, because a
+        // scene copy that has not run its own Awake yet still leaves the static reference empty.
+        var staticBaseInfomation = StaticBaseInformation.instance;
+        if (staticBaseInfomation == null)
         {
-            // The found or created object is not kept; the parenting step below reads each type's
-            // static reference instead.
-            var staticBaseInfomation = FindObjectOfType<StaticBaseInformation>();
+            staticBaseInfomation = FindObjectOfType<StaticBaseInformation>();
             if (staticBaseInfomation == null)
             {
                 staticBaseInfomation = ResourceLoader.InstantiateDataPrefab<StaticBaseInformation>();
             }
         }
 
-        if (LevelLoader.i == null)
+        var levelLoader = LevelLoader.i;
+        if (levelLoader == null)
         {
-            var levelLoader = FindObjectOfType<LevelLoader>();
+            levelLoader = FindObjectOfType<LevelLoader>();
             if (levelLoader == null)
             {
                 levelLoader = ResourceLoader.InstantiateDataPrefab<LevelLoader>();
             }
         }
 
-        if (UITranslate.i == null)
+        var uiTranslate = UITranslate.i;
+        if (uiTranslate == null)
         {
-            var uiTranslate = FindObjectOfType<UITranslate>();
+            uiTranslate = FindObjectOfType<UITranslate>();
             if (uiTranslate == null)
             {
                 uiTranslate = ResourceLoader.InstantiateDataPrefab<UITranslate>();
             }
         }
 
-        if (LevelSaver.i == null)
+        var levelSaver = LevelSaver.i;
+        if (levelSaver == null)
         {
-            var levelSaver = FindObjectOfType<LevelSaver>();
+            levelSaver = FindObjectOfType<LevelSaver>();
             if (levelSaver == null)
             {
                 levelSaver = ResourceLoader.InstantiateDataPrefab<LevelSaver>();
             }
         }
 
-        if (AudioData.i == null)
+        var audioData = AudioData.i;
+        if (audioData == null)
         {
-            var levelData = FindObjectOfType<AudioData>();
-            if (levelData == null)
+            audioData = FindObjectOfType<AudioData>();
+            if (audioData == null)
             {
-                levelData = ResourceLoader.InstantiateDataPrefab<AudioData>();
+                audioData = ResourceLoader.InstantiateDataPrefab<AudioData>();
             }
         }
 
         UnityAnaliticSender.Init();
 
         //Set DontDestroyParent
-        if (LevelLoader.i != null) LevelLoader.i.transform.SetParent(this.transform);
-        if (UITranslate.i != null) UITranslate.i.transform.SetParent(this.transform);
-        if (LevelSaver.i != null) LevelSaver.i.transform.SetParent(this.transform);
+        // The kept objects are parented even when their static reference is not set yet.
+        if (levelLoader != null) levelLoader.transform.SetParent(this.transform);
+        if (uiTranslate != null) uiTranslate.transform.SetParent(this.transform);
+        if (levelSaver != null) levelSaver.transform.SetParent(this.transform);
         // Reading Instance here can create the ApplicationManager if none exists yet.
         if (ApplicationManager.Instance != null) ApplicationManager.Instance.transform.SetParent(this.transform);
-        if (StaticBaseInformation.instance != null) StaticBaseInformation.instance.transform.SetParent(this.transform);
+        if (staticBaseInfomation != null) staticBaseInfomation.transform.SetParent(this.transform);
         // As children of this persistent root, these objects survive scene loads with it.
-        if (AudioData.i != null) AudioData.i.transform.SetParent(this.transform);
+        if (audioData != null) audioData.transform.SetParent(this.transform);
 
         //Test Objects
         if (Debug.isDebugBuild)
